The platform factory wires its modules twice, once for Linux and once for Windows, and the two copies can drift apart. Both also share a trap: a module that asks for system information while the platform is still being built fails with a bare null reference that explains nothing. The wiring rule should live in one place, and such an early read should fail with a message stating the cause. Normal start-up must behave as it does now.

There is a cycle in how a platform comes to life here. The common modules need system information, which they get from the platform, but the platform's constructor takes the module list, so the modules have to exist first. The present code breaks the cycle with a local platform variable that starts as null, a lambda that reads platform!.SystemInfo, and an assignment once the constructor returns. That trick is written out in full in the Linux branch and again in the Windows branch, where the locals become services2 and common2 only to avoid clashing with the variables declared above.

The null-forgiving operator is the weak spot. It silences the compiler, yet nothing holds the rule that modules must wait until construction is over. Only a comment in the Linux branch says so, and the Windows copy lacks even that. Someone who writes a new common module and reads system information in its constructor gets a NullReferenceException from inside a lambda, with no hint that the order of construction is to blame.

I want one small private type to own the cycle. It holds the platform that is not there yet, creates the common modules with the deferred read, and takes the finished platform at the end. The read then has a single home, so the rule can be enforced there with an InvalidOperationException that names the mistake. I considered a shared method that takes delegates for building the phone module and the platform, but that moves the OS-specific constructors into lambdas, away from the direct OperatingSystem checks that guard them. Keeping those constructors in their own branches is plainer, and only the part that is truly the same moves out.

Order matters, because constructors may have effects I should not reshuffle. Today the services come first, then the common modules, then the firewall and the phone module, then the platform. If the common modules are spread as the first element of the collection expression, C# evaluates them before the phone module and its firewall, and the platform constructor runs last. The sequence and the module order therefore stay as they are on both systems.

Take a normal start on Linux. Now, the lambda is handed out while platform is null, the variable is set, and a later call returns the platform's SystemInfo; with the new type, the field is set by Complete and the same later call returns the same property. Now take a common module that invokes the lambda in its constructor. Today platform is null and a NullReferenceException comes out; afterwards the field is still null, so an InvalidOperationException says that system information was read before the platform was built. A read made from within the platform's own constructor ends the same way, since Complete runs only after that constructor returns.

The app, the command line and the automatic care entry all call Create with paths and settings and use the result, so its signature must not move. The only difference a caller could notice is the exception type in the early-read case, and it is unlikely that anything catches a null reference there. A test should pin that the created platform still lists the common modules followed by the phone module, and that system information can be read once Create returns. The early-read failure is harder to reach from a test, because the holder is private and the common modules are fixed, so I would leave that path to review.

@@ -16,30 +16,22 @@
     public static IPlatform Create(AppPaths paths, ISettingsProvider settings)
     {
         PlatformServices services;
-        IReadOnlyList<Vallevan.Core.Modules.ICareModule> common;
         // modüller sistem bilgisine platform üzerinden ulaşır; platform henüz kurulmadığı için tembel lambda verilir
+        var pending = new PendingPlatform();
         if (OperatingSystem.IsLinux())
         {
             services = Linux.LinuxPlatform.CreateServices(paths, settings);
-            IPlatform? platform = null;
-            // The lambda reads platform only after construction, so modules must not call it while
-            // being created or it throws a null dereference.
-            common = CommonModules.Create(services, () => platform!.SystemInfo);
             // Both branches build the same module list: the common modules plus the phone module
             // with an OS-specific firewall.
-            platform = new Linux.LinuxPlatform(services, [
-                ..common, new Vallevan.Core.Modules.Common.PhonesModule(services, new Vallevan.Linux.PhoneLink.LinuxPhoneLinkFirewall(services))]);
-            return platform;
+            return pending.Complete(new Linux.LinuxPlatform(services, [
+                ..pending.CreateCommon(services), new Vallevan.Core.Modules.Common.PhonesModule(services, new Vallevan.Linux.PhoneLink.LinuxPhoneLinkFirewall(services))]));
         }
 
         if (OperatingSystem.IsWindows())
         {
-            var services2 = Vallevan.Windows.WindowsPlatform.CreateServices(paths, settings);
-            IPlatform? platform = null;
-            var common2 = CommonModules.Create(services2, () => platform!.SystemInfo);
-            platform = new Vallevan.Windows.WindowsPlatform(services2, [
-                ..common2, new Vallevan.Core.Modules.Common.PhonesModule(services2, new Vallevan.Windows.PhoneLink.WindowsPhoneLinkFirewall(services2))]);
-            return platform;
+            services = Vallevan.Windows.WindowsPlatform.CreateServices(paths, settings);
+            return pending.Complete(new Vallevan.Windows.WindowsPlatform(services, [
+                ..pending.CreateCommon(services), new Vallevan.Core.Modules.Common.PhonesModule(services, new Vallevan.Windows.PhoneLink.WindowsPhoneLinkFirewall(services))]));
         }
 
         // Any system other than Linux or Windows ends here, which matches IsSupported returning
@@ -47,4 +39,21 @@
         throw new PlatformNotSupportedException(
             "Bu işletim sistemi için Vallevan arka ucu yok (Linux ve Windows desteklenir).");
     }
+
+    /// <summary>Kurulmakta olan platform: ortak modüller platformdan önce oluşur, sistem bilgisini ise ondan okur.</summary>
+    private sealed class PendingPlatform
+    {
+        private IPlatform? _platform;
+
+        // The lambda may only run after Complete; modules must not call it while being created.
+        public IReadOnlyList<Vallevan.Core.Modules.ICareModule> CreateCommon(PlatformServices services) =>
+            CommonModules.Create(services, () => (_platform ?? throw new InvalidOperationException(
+                "Sistem bilgisi platform kurulmadan okundu; modüller onu kurucularında okuyamaz.")).SystemInfo);
+
+        public IPlatform Complete(IPlatform platform)
+        {
+            _platform = platform;
+            return platform;
+        }
+    }
 }
